When the saved "Checkpoint" value does not match the loaded level, the race never starts. This happens when the value is left over from a longer level, or when a checkpoint has no waypoint under it. The checkpoint lookup throws, so the car gets no controls, the camera stays off and the opponent never starts, and the scene's own reload runs into the same failure.

A saved checkpoint that the level cannot resolve should be treated as no checkpoint. The race then starts from the grid after the usual delay. Valid checkpoints behave as today.

At startup the saved checkpoint is read from PlayerPrefs. When it is above zero, the checkpoint-start ad logic runs. After that the code takes `GameObject.Find("Checkpoints").transform`, picks `GetChild(checkpoint - 1)` and then that child's `GetChild(0)` as the waypoint. It moves "SportCoupe" there and starts `EnableCarControls(0)`. The trailing `EnableCarControls(4)` is always started too, but with a checkpoint the zero-delay run deactivates the object first, and that stops the waiting coroutine.

None of these lookups is checked against what the scene actually contains. The only guard is `checkpoint > 0`. "Checkpoint" is a single key rather than one per level, so a value saved in a level with many checkpoints can probably be read in a level with fewer. Take a level whose "Checkpoints" holder has three children and a saved value of 5. `GetChild(4)` throws because the child index is out of bounds, and `Start` stops at that point. The same happens if the matching holder exists but has no child to act as the waypoint, or if the scene has no "Checkpoints" object at all, because the `.transform` call then fails on null.

When `Start` throws, nothing after it runs. Neither `EnableCarControls` call is ever started, so the camera is never enabled, the items stay hidden and the opponent is never sent "StartBike". The first-entry path has already started `Reload`, so the scene reloads once. On that second load the same value is read, the same exception is thrown, and the player is left on a frozen grid. Ad counting has already advanced by then, because it sits before the lookup.

I want a single place that turns a saved number into a waypoint, or into nothing when the level cannot supply one. A small method that returns the waypoint `Transform` or null fits this file well. It returns null for values of zero or below, when there is no "Checkpoints" object, when the value exceeds `childCount`, and when the selected holder has no children. `Start` calls it right after reading the value. If it gets null for a positive checkpoint, it prints a short note in the file's usual `print` style and sets the local `checkpoint` to 0. From then on the rest of `Start` treats the race as a plain grid start.

Another option is to clamp an oversized value to the last checkpoint. That would put the car at a checkpoint the player never reached in this level, and it does nothing for a holder without a waypoint or a scene without checkpoints. I could also reset the stored key to zero, but other code probably writes and reads "Checkpoint" as the race goes on, and I don't want to change saved state from here. Keeping the fallback local means a later correct write still wins, and nothing about the stored value or its meaning changes.

Validating before the ad block, rather than just before the teleport, is deliberate. The ad logic is documented as belonging to checkpoint starts. A start that falls back to the grid is not one, so it should neither show an interstitial nor increment "AdsCount". For valid checkpoints the ad path sees the same value as before, so the alternation of "GamePlay" and "GamePlay2" at counts 0, 4, 8 and 12 is unchanged.

The teleport block then tests `wayPoint != null` rather than `checkpoint > 0`, and it uses the already resolved transform instead of looking it up again. For a valid value both tests are true together. The waypoint is the same `GetChild(checkpoint - 1).GetChild(0)` as before, so position, rotation and the zero-delay enable are unchanged. For a saved value of 2 in the three-checkpoint level, the car still lands on child 1's first child and controls come on at once. For the saved value of 5, the lookup now returns null, `checkpoint` becomes 0, no ad is shown, the car keeps its scene position, and only the four-second `EnableCarControls` runs, exactly like a fresh start with no checkpoint.

Two comments need to follow. The header says that with a saved checkpoint the car is moved and controls are enabled at once. That should now say a checkpoint the level has, and note that an out-of-range one falls back to the four-second start. The comment above the final `StartCoroutine(EnableCarControls(4))` should say that the zero-delay call only happens for a usable checkpoint. The `ToMiutesSeconds` helper, the reload logic and the best-lap label are not involved.

Some edge cases need care. A negative stored value was already ignored by the `> 0` test, and the new method returns null for it; since the note is printed only for positive values, that path stays quiet as before. A checkpoint exactly equal to `childCount` is valid and maps to the last holder, so the comparison must be `checkpoint > checkpoints.childCount`, not `>=`. The "SportCoupe" lookup stays as it is, because a missing car is a broken scene and not a stale saved value. The first-entry reload is untouched. With the fix, both loads take the grid path for a bad value.

A test should set "Checkpoint" to one beyond the holder count and confirm three things: `Start` completes, "AdsCount" is unchanged, and controls come on after the four-second delay. It should set the value equal to the holder count and check that the car sits on the last waypoint with controls enabled immediately. It should also check a holder without children and a scene without "Checkpoints", and both should behave like a grid start.

@@ -1,8 +1,9 @@
 /*
  * Prepares a race scene when it loads. The first entry into a level reloads the scene once. With a
- * saved checkpoint it may show an interstitial, moves the car to that checkpoint's waypoint and
- * enables controls at once; otherwise it enables them after four seconds. Enabling turns on the
- * camera and the listed items, fills the best-lap label, hides this object and starts the
+ * saved checkpoint that the level has, it may show an interstitial, moves the car to that
+ * checkpoint's waypoint and enables controls at once; otherwise, including when the saved
+ * checkpoint is out of range for the level, it enables them after four seconds. Enabling turns on
+ * the camera and the listed items, fills the best-lap label, hides this object and starts the
  * opponent.
  */
 using UnityEngine;
@@ -23,6 +24,14 @@
 			GameObject.Find("Opponent").GetComponent<SWS.splineMove>().Stop();
 		}
 		int checkpoint = PlayerPrefs.GetInt("Checkpoint", 0);
+		Transform wayPoint = CheckpointWayPoint(checkpoint);
+		// A saved checkpoint this level cannot resolve (for example one left over from a level
+		// with more checkpoints) counts as no checkpoint, so the race starts from the grid and no
+		// checkpoint ad is shown.
+		if(wayPoint == null && checkpoint > 0){
+			print ("Checkpoint "+checkpoint+" not found in this level, starting from the grid");
+			checkpoint = 0;
+		}
 		if(checkpoint > 0){
 			SelteMex.MelrovikAds.logScreen("Level "+Application.loadedLevel+ " CheckPoint");
 			int adsCount = PlayerPrefs.GetInt("AdsCount", 0);
@@ -41,18 +50,14 @@
 			adsCount ++;
 			PlayerPrefs.SetInt("AdsCount", adsCount);
 		}
-		if(checkpoint > 0){
-			Transform checkpoints = GameObject.Find("Checkpoints").transform;
-			// Checkpoint N maps to child N-1 of "Checkpoints", and that child's first child is the
-			// waypoint.
-			Transform wayPoint = checkpoints.GetChild(checkpoint - 1).GetChild(0);
+		if(wayPoint != null){
 			Transform player = GameObject.Find("SportCoupe").transform;
 			player.localPosition = wayPoint.position;
 			player.localEulerAngles = wayPoint.eulerAngles;
 			StartCoroutine(EnableCarControls(0));
 		}
-		// With a checkpoint, the zero-delay call deactivates this object first, and in Unity that
-		// stops this still-waiting coroutine.
+		// With a usable checkpoint, the zero-delay call deactivates this object first, and in Unity
+		// that stops this still-waiting coroutine.
 		StartCoroutine(EnableCarControls(4));
 	}
 	
@@ -78,6 +83,29 @@
 	}
 	
 	/// <summary>
+	/// Returns the waypoint of a saved checkpoint, or null when the level has no such checkpoint.
+	/// Checkpoint N maps to child N-1 of "Checkpoints", and that child's first child is the waypoint.
+	/// </summary>
+	Transform CheckpointWayPoint(int checkpoint){
+		if(checkpoint <= 0){
+			return null;
+		}
+		GameObject checkpointsObject = GameObject.Find("Checkpoints");
+		if(checkpointsObject == null){
+			return null;
+		}
+		Transform checkpoints = checkpointsObject.transform;
+		if(checkpoint > checkpoints.childCount){
+			return null;
+		}
+		Transform holder = checkpoints.GetChild(checkpoint - 1);
+		if(holder.childCount == 0){
+			return null;
+		}
+		return holder.GetChild(0);
+	}
+	
+	/// <summary>
 	/// Converts whole seconds to "mm:ss", for example 125 becomes "02:05".
 	/// </summary>
 	string ToMiutesSeconds(int time){
